A client session only remembers its most recent ping, so a client that drops out for minutes and comes back looks the same as one that pings steadily. Its uptime is also unreliable: before the first ping it is a huge negative span, and a change of the server's local time shifts it. Sessions should report how many pings arrived, how long the client has been silent now, and its longest and average silence, counted from subscribing. Uptime should be zero until the first ping and immune to clock changes. The last ping time stays as it is.

The session keeps two moments in local time, m_SubscribeTime and m_LastPing, and Uptime is simply one minus the other. UpdatePing overwrites m_LastPing with DateTime.Now and keeps nothing about the ping before it. So the information about how regularly a client reports is destroyed at the very point where it becomes available, and no reader of the class can reconstruct it later.

Uptime has two faults of its own. The constructor sets m_LastPing to DateTime.MinValue, so until the first ping the subtraction gives a span far below zero; for a session subscribed in 2015 that is more than 735,000 days negative. The other fault is that DateTime.Now follows the local clock. If a client subscribes at 01:50, the clock jumps forward an hour at 02:00, and a ping arrives twenty real minutes after subscribing, the present getter reports one hour twenty. When the clock goes back, the span can even come out negative after a genuine ping. The command service passes session.Uptime straight into the session info it builds, so these values leave the class as they are.

Silence figures built on the same two DateTime values would inherit that second fault, and a daylight saving change would show up as an hour-long outage that never happened. That is why I want the time base sorted out together with the new figures. A Stopwatch started in the constructor measures elapsed time independently of the local clock, and it is in the standard library. Once every span is an offset on that clock, m_SubscribeTime has no purpose left: subscribing is offset zero. The field is private, so nothing outside the class can depend on it. LastPing is different, because it is a time of day for people to read, so UpdatePing goes on writing DateTime.Now into m_LastPing and the MinValue start value stays.

The state I need is small: the offset of the last ping, the longest silence that a ping has ended, and a ping count. I considered keeping a list of ping times, but it would grow for as long as a session lives and the questions asked here do not need it. I count the first silence from subscribing rather than from the first ping, since subscribing is itself a contact. This also makes the average simple: the silences ended so far add up exactly to the last ping's offset, so dividing that by the count is enough, and no separate total is needed.

Take a client that pings at 30, 60 and 300 seconds. Today Uptime is 300 seconds after the last of these, exactly what ten pings at steady 30 second steps would give. With the new members, Uptime is still 300 seconds, but PingCount is 3, AverageSilence is 100 seconds and LongestSilence is 240 seconds, while the steady client shows 10, 30 and 30. Now suppose the first client never pings again and someone looks at 700 seconds. CurrentSilence is 400 seconds, and LongestSilence must also say 400. If it only knew about silences that a ping had ended, a dead client would keep its good record forever, so the getter takes the larger of the recorded value and the running one.

Before any ping, Uptime is zero because the offset starts at TimeSpan.Zero, and AverageSilence has to return zero explicitly or it would divide by zero. CurrentSilence and LongestSilence already run from subscribing at that stage, which is useful for a client that subscribes and is never heard from. Anyone who has been treating a negative Uptime as a sign of no ping would have to use PingCount or the MinValue in LastPing instead; whether such code exists still has to be checked.

Locking matters more than before. UpdatePing is synchronized on the instance, and three of the new getters combine several values. If CurrentSilence read the clock and a ping then moved the offset, the result could dip below zero. Those getters therefore take the same instance lock, which is reentrant, so LongestSilence can safely call CurrentSilence. Uptime and PingCount each read a single field, so I leave them without a lock, and existing readers of Uptime do not start waiting on anything. Inside UpdatePing I read the clock once, so the silence being closed and the new offset agree to the tick.

For existing callers the public surface only grows. The poller session is created directly from this class and gets its pings through UpdatePing, so it gains the same figures without any work. The new names could hide or be hidden by a member of the derived session, which is unlikely but cheap to confirm with a build.

Tests should pin a fresh session at zero Uptime, zero pings and zero average, with LastPing still at MinValue. After a few pings with short, uneven pauses, the count must match, Uptime must never be negative, and the longest silence must be at least the average. A last case should wait without pinging and check that LongestSilence keeps growing while Uptime stands still. Since the clock is real, these should compare with lower bounds and not exact values.

@@ -1,9 +1,11 @@
 /*
  * Holds the identity data of a client session, copied from ClientIdentity at construction, plus
- * the subscribe time, last ping time and operator name. UpdatePing records each ping, and both
- * LastPing and Uptime are derived from it.
+ * the last ping time, the operator name and a session clock that starts when the client
+ * subscribes. UpdatePing records each ping, and LastPing, Uptime, PingCount and the silence
+ * figures are derived from it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.Operators;
@@ -20,8 +22,11 @@
         #region DataMembers
 
         protected string m_OperatorName;
-        private readonly DateTime m_SubscribeTime;
+        private readonly Stopwatch m_SessionClock;
         private DateTime m_LastPing;
+        private TimeSpan m_LastPingOffset;
+        private TimeSpan m_LongestEndedSilence;
+        private int m_PingCount;
 
         #endregion
 
@@ -47,9 +52,45 @@
 
         public TimeSpan Uptime
         {
-            // Before the first UpdatePing, m_LastPing is DateTime.MinValue, so Uptime is a large
-            // negative span. After a ping 30 seconds past subscribing, Uptime is 30 seconds.
-            get { return m_LastPing - m_SubscribeTime; }
+            // Time from subscribing to the last ping, zero before the first UpdatePing.
+            // After a ping 30 seconds past subscribing, Uptime is 30 seconds.
+            get { return m_LastPingOffset; }
+        }
+
+        public int PingCount
+        {
+            get { return m_PingCount; }
+        }
+
+        public TimeSpan CurrentSilence
+        {
+            // Time since the last ping, or since subscribing if there was none yet.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return m_SessionClock.Elapsed - m_LastPingOffset; }
+        }
+
+        public TimeSpan LongestSilence
+        {
+            // Includes the silence still running, so a client that stopped pinging shows up.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                TimeSpan currentSilence = CurrentSilence;
+                return currentSilence > m_LongestEndedSilence ? currentSilence : m_LongestEndedSilence;
+            }
+        }
+
+        public TimeSpan AverageSilence
+        {
+            // The silences ended by a ping add up to the offset of the last ping.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                if (m_PingCount == 0)
+                    return TimeSpan.Zero;
+
+                return new TimeSpan(m_LastPingOffset.Ticks / m_PingCount);
+            }
         }
 
         #endregion
@@ -64,7 +105,10 @@
             WindowsUser = clientIdentity.WindowsUser;
 
             IsInstallPC = clientIdentity.IsInstallPc;
-            m_SubscribeTime = DateTime.Now;
+            // All spans are measured on this clock, so changes of the local time do not affect them.
+            m_SessionClock = Stopwatch.StartNew();
+            m_LastPingOffset = TimeSpan.Zero;
+            m_LongestEndedSilence = TimeSpan.Zero;
             m_LastPing = DateTime.MinValue;
 
             // OperatorName starts as the system operator's name until a subclass overwrites
@@ -79,6 +123,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void UpdatePing()
         {
+            TimeSpan pingOffset = m_SessionClock.Elapsed;
+            TimeSpan endedSilence = pingOffset - m_LastPingOffset;
+
+            if (endedSilence > m_LongestEndedSilence)
+                m_LongestEndedSilence = endedSilence;
+
+            m_LastPingOffset = pingOffset;
+            m_PingCount++;
             m_LastPing = DateTime.Now;
         }
     }
